The line under the file grid shows only a total size for the checked files. It never says how many files are checked. If even one of them has vanished from disk, the whole checked part silently disappears, and checked empty files show nothing at all. Before running an operation, the user needs to trust this line. The checked part should give the size and the number of checked files still on disk, plus the number that can no longer be found when there are any. It should be absent only when nothing is checked or the rows cannot be read.

GetCheckedFilesInfo takes every checked row of _source, builds a FileInfo for it and adds up Length. It returns text only when that sum is greater than zero, and the text is just "Отмечено: {0}" with the formatted size. The number of files behind the size is never stated, so one large file and forty small ones of the same total look identical.

The worse part is what happens when a checked file is gone. Length throws for a file that does not exist, the surrounding catch swallows the exception, and the method returns null. One vanished file therefore hides the size of all the others, and the user sees the same thing as if nothing were checked. The length > 0 test has a similar effect on empty files: three checked files of zero bytes give a zero sum and no text.

Take two checked files of 1500 and 500 bytes. Today the line shows the formatted size of 2000 bytes and nothing else. If the second file is deleted outside the program, the sum throws and the checked part vanishes. With the new code the first case gives the same size followed by "файлов 2". The second gives the formatted size of 1500 bytes, then "файлов 1, не найдено 1". Two checked empty files, which give nothing today, now give a zero size with "файлов 2".

I replace the Sum chain with a plain loop over the same checked rows. Each FileInfo is asked for Exists first. A file that is there adds its Length and raises foundCount, and one that is not raises missingCount. A LINQ version would need either several passes over the rows, with a disk query each time, or an aggregate object holding three numbers. The loop is shorter to read and touches each file once. The text now depends on the two counts instead of the length, so null still means that nothing is checked, but no longer also means that the files are empty.

I considered removing vanished checked rows, since that is what already happens to a selected file that is no longer on disk, with a popup next to the grid. I decide against it. Checked rows can be many and can lie far from where the user is working, and taking rows out of the grid while composing a line of text would be a surprising side effect. Counting them tells the user what is wrong and leaves the check marks alone. The order matters here: the checked part is composed after selected vanished files have been dropped, so a file that was both selected and checked is not also reported as not found. I note this at the call so nobody moves it up.

The outer try and catch stays. _source may still be null, in which case the Where call throws and the method returns null as it does now. A path that cannot be turned into a FileInfo also still ends there. One limit is worth knowing: Exists is also false when the file cannot be reached, for example on a network folder that has dropped out, so such files are counted as not found. For this line that is a fair description, and more useful than silence.

The text keeps its "Отмечено: {0}" beginning, so anything that looks for that prefix still finds it, but code comparing the whole string would notice the added count. Whether any test does so still has to be checked. The two pieces of text become constants, because the missing part is appended only when missingCount is above zero and the normal line should stay short.

A test should pin down four cases: two existing checked files give both size and count without "не найдено"; one of them deleted on disk gives the remaining size, a count of one and one not found; a checked empty file produces text; and no checked rows produce none. The deleted file should be checked but not selected, since a selected one takes the removal route instead.

@@ -7,7 +7,8 @@
  * pending operations through the callbacks handed to the container, which change each operation's
  * TargetFolders and refresh its modifier text. MakeFilesInfo builds the size summary under the
  * file grid. If a selected file is no longer on disk, it removes that row through SyncFileDelete
- * and shows a popup next to the grid.
+ * and shows a popup next to the grid. A checked file that is no longer on disk keeps its row and
+ * is only counted as not found in the summary.
  */
 using AK.Data;
 using AK.Utility;
@@ -35,6 +36,11 @@
 {
     public partial class frmDirExplorer : Form
     {
+        // Checked part of the summary under the file grid: size and number of the files on disk.
+        private const string CHECKED_FILES_FORMAT = "Отмечено: {0}, файлов {1}";
+        // Appended to it only when some checked files are no longer on disk.
+        private const string CHECKED_MISSING_FORMAT = ", не найдено {0}";
+
         private const string OPENED_FILES_FILTER_CORE = "фильтр по открывавшимся файлам"; 
 
         /// <summary>
@@ -671,6 +677,8 @@
 
             string info = String.Empty;
             
+            // Composed after the vanished selected files have left _source, so a file that was both
+            // selected and checked is not reported a second time as not found.
             string checkedFilesInfo = GetCheckedFilesInfo();
             
             // With both parts the text is "checked; selected". With only the selected part it is
@@ -687,22 +695,41 @@
 
         private string GetCheckedFilesInfo()
         {
-            // Sums the sizes of all checked rows of _source and formats the total. A zero total
-            // gives null, so checked empty files show nothing. Any exception, such as a checked
-            // file that has vanished or a null _source, also yields null.
+            // Gives the total size and the number of the checked files that are on disk, and the
+            // number of those that are not, if any. With nothing checked the result is null. Any
+            // exception, such as a null _source, also yields null.
             string checkedFilesInfo = null;
             try
             {
                 string curPath = ucFolderDlgSource.PrevPath;
-                long length = _source
-                                    .Where(fiv => fiv.Checked)
-                                    .Select(fiv => new FileInfo(fiv.GetFullFileName(curPath))).Sum(fi => fi.Length);
-                if (length > 0)
+                long length = 0;
+                int foundCount = 0;
+                int missingCount = 0;
+
+                foreach (var fiv in _source.Where(f => f.Checked))
+                {
+                    var fileInfo = new FileInfo(fiv.GetFullFileName(curPath));
+                    if (fileInfo.Exists)
+                    {
+                        length += fileInfo.Length;
+                        foundCount += 1;
+                    }
+                    else
+                    {
+                        missingCount += 1;
+                    }
+                }
+
+                if (foundCount > 0 || missingCount > 0)
                 {
                     string checkedDimContent = SizeTypeConverter.FormatSize(length, SizeFormat.Dynamic);
 
-                    checkedFilesInfo = String.Format("Отмечено: {0}",
-                                                     checkedDimContent);
+                    checkedFilesInfo = String.Format(CHECKED_FILES_FORMAT,
+                                                     checkedDimContent, foundCount);
+                    if (missingCount > 0)
+                    {
+                        checkedFilesInfo += String.Format(CHECKED_MISSING_FORMAT, missingCount);
+                    }
                 }
 
             }
